Clearing all logs leaves the archived Error and Debug files behind, because only the Trace, Info, Warn and Fatal levels can be cleared. A user who empties the logs keeps old error history on disk. Add ClearErrorLogs and ClearDebugLogs, each taking the same optional cutoff as the existing clear methods, and make ClearAllLogs remove archives for those two levels as well. ClearGeneralLogs should cover what it covers now.

ClearAllLogs takes tomorrow's midnight as its cutoff and hands it to ClearTraceLogs and ClearGeneralLogs. The second of these documents its coverage as the Info, Warn and Fatal files with their archive folders. Together that makes four levels, while NLog has six that can be logged. Error and Debug fall between the two calls, and the comment in ClearAllLogs admits as much by speaking only of the covered levels. The name of the method promises more than that, and error archives are the ones people would most expect it to deal with.

The shortest fix would be to put Error and Debug inside ClearGeneralLogs. I don't want that, because it changes what an existing call deletes: someone who clears general logs on a schedule would start losing error history without asking for it. Two separate methods keep that choice with the caller and follow the shape already here, with one optional cutoff and a bool that is always true. They also allow different retention, such as dropping debug output after a day and keeping errors for longer.

Take a call to ClearAllLogs on 10 March, so the cutoff is midnight at the start of 11 March. An archived Error file last modified on 9 March is passed over by both present calls, since neither handles that level. With the new calls, ClearLogs receives Error.json and the same cutoff, the file's time falls before it, and the file goes. An archived Info file from the same day is deleted before and after, because ClearGeneralLogs still runs with the same argument.

The cutoff rule described in the comment carries over unchanged. With a date, only archived files are candidates and the live file stays; with null, the live Error or Debug file is removed too. So ClearErrorLogs() with no argument is the more drastic call, exactly as it is for its siblings. The comment about covered levels becomes false once all six are handled, so it has to say every logging level instead. A caller of ClearAllLogs will notice that error and debug archives now disappear, which is the point of the work.

The launcher registers this wrapper as ILog, so code holding only the interface gains from ClearAllLogs but can't reach the two new methods directly. Whether ILog should expose them is a separate decision, and it would probably affect other implementations. A test should place old files in the archive folders of all six levels, call ClearAllLogs and expect none left. A second should call ClearGeneralLogs and find the Error and Debug archives still there, and a third should give ClearErrorLogs a cutoff between two file times and check that only the older file is gone.

@@ -238,6 +238,27 @@
 		}
 
 		/// <summary>
+		/// Covers the Debug file and its archive folder, and always returns true. This class has
+		/// no method that logs at Debug, but the configuration is process-wide, so other NLog
+		/// loggers can still write to that file.
+		/// </summary>
+		public bool ClearDebugLogs(DateTime? olderThanDateTime = null)
+		{
+			ClearLogs(@"Debug.json", olderThanDateTime);
+			return true;
+		}
+
+		/// <summary>
+		/// Covers the Error file and its archive folder, and always returns true. ClearGeneralLogs
+		/// leaves these alone, so errors can be kept for longer than the general logs.
+		/// </summary>
+		public bool ClearErrorLogs(DateTime? olderThanDateTime = null)
+		{
+			ClearLogs(@"Error.json", olderThanDateTime);
+			return true;
+		}
+
+		/// <summary>
 		/// Covers the Info, Warn and Fatal files and their archive folders, and always returns
 		/// true.
 		/// </summary>
@@ -253,12 +274,14 @@
 		public void ClearAllLogs()
 		{
 			// With tomorrow's midnight as the cutoff, ClearLogs deletes every archived file for
-			// the covered levels, because all of them were modified before then. Their live files
+			// every logging level, because all of them were modified before then. Their live files
 			// stay, since only a null cutoff removes those.
 			var tomorrow = DateTime.Today.AddDays(1);
 
 			ClearTraceLogs(tomorrow);
+			ClearDebugLogs(tomorrow);
 			ClearGeneralLogs(tomorrow);
+			ClearErrorLogs(tomorrow);
 
 			// GetLogDirectoryPath yields <dir>/Info, so its parent is the log folder itself. A
 			// null path stays null, and ClearFolder then skips it.
